When the game runs with locally bundled prefabs, the world map loads with the loading screen up but the progress bar never moves. Only the asset-bundle path shows the bar and feeds it progress. On the local path the bar keeps whatever value it last had, or it stays hidden, while the levels object, the first-pass profile work and the map prefab are built. That looks like a hang, especially on first launch. The local path should show the bar and advance it through the build, filling it the same way the bundle path does.

There are two ways to build a map, and `OnEnable` picks one by `GameVariant.main.AssetsBundlesType`. The bundle path, `LoadMapPrefabRoutine`, activates `LoadingScreen.main.ProgressBar`. It builds an inline `Action<float, string>` that writes a normalised value into the bar, but only while the loading screen object is active. It passes that action to `AssetBundleLoader.main.CreateWorldPrefab`. The local path, `LoadLocalMapPrefabRoutine`, never touches the bar. It destroys the old levels object, yields on `CreateLevelsPrefab` (which can wait on `ProfileAssistant.main.FirstPass()`), instantiates `MapPrefabs[CurrentMap - 1]` and then hands over to `HideLoadingCoroutine`. Nothing reports progress in between.

The gap comes from how the two paths grew. The progress logic sits inside a lambda local to the bundle routine, so the local routine has nothing to call. The local build also has no yield between its steps except the optional `FirstPass` wait. So even if it wrote values into the bar, none of them would be drawn before the next step ran.

My plan is to lift the lambda into a private method on the class with the same `(float, string)` shape. The bundle routine then gets its `progressAction` from a method group instead of the inline body, and the local routine can use the same method. The scaling stays the same: `Mathf.Clamp01(pr / 0.9f)`, with the write guarded by `LoadingScreen.main && LoadingScreen.main.gameObject.activeSelf`. Progress values mean the same thing on both paths, and 0.9 still fills the bar. Keeping the signature `Action<float, string>` matters because `CreateWorldPrefab` already takes that type. The text argument stays unused, as it is today.

The other way would be to copy the lambda into the local routine. That leaves two copies of the 0.9 scaling to drift apart, so one shared method is better.

In the local routine I activate the bar the way the bundle routine does, but only when `LoadingScreen.main` exists. The bundle routine dereferences it unguarded, and I leave that as it is. The local path runs from `OnEnable`, and I would rather not add a new way for it to throw. `CreateLevelsPrefab` gets a second parameter, the progress action. It is private and called only from the local routine, so nothing else needs to change. After the "WorldLevels" object is instantiated and `Online.main.InitUsers()` has run, it reports 0.45 and yields one frame so the bar can be drawn. The first-pass wait, when it happens, then runs with the half-filled bar on screen. Once the map prefab is instantiated, the local routine reports 0.9 and yields one more frame before starting `HideLoadingCoroutine`. That way the full bar is seen at least briefly. The action is null-checked inside `CreateLevelsPrefab` so the parameter can be left out in a future call.

Two example runs. On the bundle path, a reported 0.45 shows 0.5 and a reported 0.9 or more shows 1, now and after the change, because the scaling code is the same. On the local path today, with the loading screen up, the bar shows its previous value throughout, for instance 1 left over from an earlier bundle load or whatever the scene holds. It is not activated, so it may not be visible at all. After the change, the bar is activated and shows 0.5 for a frame once the levels object exists. It still shows 0.5 during any first-pass wait, and it shows 1 for a frame after the map is instantiated.

Edge cases. When the loading screen is inactive, the method writes nothing, same as the bundle path. The two extra frames and activating the bar are then the only differences, and they happen only when the map is actually built, inside the `transform.childCount == 0` branch. When a child already exists, the local routine goes straight to blocking input and starting `HideLoadingCoroutine`, as before. If the object is disabled during one of the new yields, Unity stops the coroutine. If this happens during the first new yield, the next `OnEnable` still sees no map child and runs `DestroyLevelsObject` before building again, so a half-built "WorldLevels" does not pile up. The `mCurrentMapIndex` assignment keeps its place right after the levels prefab is created. The index arithmetic on `MapPrefabs` is unchanged, including its behaviour for a `CurrentMap` of 0, which I am not touching here.

I also have to correct the header comment. It currently says only the asset-bundle source shows loading-screen progress, which will no longer be true. The doc comment on the local routine should mention the progress steps, and the new method should carry the scaling example that used to sit next to the lambda.

For tests, three checks matter. First, the shared method maps 0.45 to 0.5 and 0.9 and 1.2 to 1, and leaves the bar alone when the loading screen is inactive. Second, the local build leaves the bar at 1 and active after the map child exists. Third, a second `OnEnable` with the map already built neither yields the extra frames nor touches the bar.

@@ -1,7 +1,7 @@
 /*
  * Builds and switches the world map shown on the level list page. On enable, if no map child
  * exists, it instantiates the map and the "WorldLevels" object, either from local prefab arrays or
- * from asset bundles with loading-screen progress. It then hides the loading screen, restores
+ * from asset bundles, with loading-screen progress either way. It then hides the loading screen, restores
  * input and runs the first-visit camera flight. LoadMap with a new index tears the current map
  * down and reopens the page through "Loading". LoadMap with the same index just shows the page and
  * checks world achievements. mCurrentMapIndex records which map is built.
@@ -155,17 +155,27 @@
 
         /// <summary>
         /// Builds only when no map child exists. MapPrefabs is indexed by CurrentMap minus one, so
-        /// map 1 uses element 0.
+        /// map 1 uses element 0. While building, the loading screen bar shows half once the levels
+        /// object exists and full once the map is instantiated.
         /// </summary>
         IEnumerator LoadLocalMapPrefabRoutine()
         {
             if (transform.childCount == 0)
             {
+                Action<float, string> progressAction = ReportLoadingProgress;
+                if (LoadingScreen.main)
+                {
+                    LoadingScreen.main.ProgressBar.gameObject.SetActive(true);
+                }
+
                 DestroyLevelsObject();
-                yield return CreateLevelsPrefab(ProfileAssistant.main.local_profile.CurrentMap);
+                yield return CreateLevelsPrefab(ProfileAssistant.main.local_profile.CurrentMap, progressAction);
                 mCurrentMapIndex = ProfileAssistant.main.local_profile.CurrentMap;
                 GameObject newMap = Instantiate(MapPrefabs[ProfileAssistant.main.local_profile.CurrentMap - 1], transform);
 
+                // The full bar gets one frame on screen before the loading screen starts hiding.
+                progressAction(0.9f, null);
+                yield return null;
             }
 
             // Input stays blocked until HideLoadingCoroutine turns it back on.
@@ -175,7 +185,7 @@
             SessionAssistant.main.ResetTempGameParams();
         }
 
-        IEnumerator CreateLevelsPrefab(int world)
+        IEnumerator CreateLevelsPrefab(int world, Action<float, string> progressAction)
         {
             // World 0 is treated as world 1, so LevelsPrefabs[0] is used.
             if (world == 0)
@@ -192,6 +202,13 @@
 
             Online.main.InitUsers();
 
+            // Half the bar, drawn for a frame before any FirstPass wait.
+            if (progressAction != null)
+            {
+                progressAction(0.45f, null);
+            }
+            yield return null;
+
             // FirstPass is awaited until the "FirstPass" PlayerPrefs key equals 1.
             if (PlayerPrefs.GetInt("FirstPass") != 1)
             {
@@ -210,15 +227,7 @@
 
             if (transform.childCount == 0)
             {
-                Action<float, string> progressAction = (pr, text) => {
-                    if (LoadingScreen.main && LoadingScreen.main.gameObject.activeSelf)
-                    {
-                        // Progress is scaled so 0.9 fills the bar, e.g. 0.45 shows 0.5 and
-                        // anything from 0.9 up shows 1.
-                        float normalizePr = Mathf.Clamp01(pr / 0.9f);
-                        LoadingScreen.main.ProgressBar.value = normalizePr;
-                    }
-                };
+                Action<float, string> progressAction = ReportLoadingProgress;
 
                 LoadingScreen.main.ProgressBar.gameObject.SetActive(true);
 
@@ -241,6 +250,20 @@
         }
 
         /// <summary>
+        /// Shows map loading progress on the loading screen bar while the loading screen is active.
+        /// Progress is scaled so 0.9 fills the bar, e.g. 0.45 shows 0.5 and anything from 0.9 up
+        /// shows 1. The text is not shown.
+        /// </summary>
+        void ReportLoadingProgress(float pr, string text)
+        {
+            if (LoadingScreen.main && LoadingScreen.main.gameObject.activeSelf)
+            {
+                float normalizePr = Mathf.Clamp01(pr / 0.9f);
+                LoadingScreen.main.ProgressBar.value = normalizePr;
+            }
+        }
+
+        /// <summary>
         /// DestroyImmediate removes the old "WorldLevels" at once, so a new one created in the same
         /// frame is not shadowed by it in later Find calls.
         /// </summary>
